Holding CTRL over an equippable only ever compares it with one worn item, even when the player has several fair candidates on. With a one-handed weapon and a torch both equipped, whichever comes later in the inventory wins, and the other cannot be reached; the same goes for several utility items. While CTRL is held, tapping left ALT should move on to the next worn candidate and wrap around. The box should list the candidates and mark the current one. The choice should last until CTRL is released. With a single candidate, nothing should look different.

EquippedFor decides what the comparison box is about, and it returns exactly one item. For weapons it walks the worn items and keeps overwriting a single variable: the first weapon found is taken, and every later one that is not Misc replaces it. For other kinds it takes the sole item of that type, or a name match, or the first one that is not special. Any other item that was an equally fair comparison is dropped at that point, and Refresh has no means of asking for it.

The weapon case shows this best. Suppose the worn items come out of the inventory as a one-handed sword followed by a torch. The present loop sets the variable to the sword, then overwrites it with the torch because a torch is not Misc. Hovering a better sword therefore shows what changes against the torch, and the numbers for the sword the player actually swings are out of reach. With the two items stored the other way round, the same hover compares against the sword, so the outcome hangs on inventory order.

I could change the preference so that the same item type wins. That helps a sword against a sword, but a two-handed weapon hovered over a sword and torch still has no obvious single answer, and several utility items of the same type would stay just as ambiguous. It would also quietly change what the first view shows. Letting the player step through the candidates covers every one of these cases, so I leave the opening choice as it is today.

Showing one box per candidate is the other route. The box is a full clone of the main tooltip and is pushed back on screen after being placed, so two or three of them would soon overlap each other or the tooltip itself. One box whose subject can be changed keeps the placement code as it is.

So the selection has to yield a list. WornFor takes over the body of EquippedFor and returns every fair candidate, with today's answer first. EquippedFor stays, with the same signature, and returns the first entry or null. It is internal, so something else probably could call it, and such a caller gets the same item as before.

Keeping the first entry identical needs care in the weapon branch. Today's result is the last non-Misc weapon, or the first Misc one if there is nothing else. Inserting each non-Misc weapon at the front and appending each Misc one at the end reproduces that. Sword then torch gives torch, sword; a Misc item followed by a sword gives sword, Misc; two Misc items keep their order. In all three the first entry is what the old loop ends on.

For the other kinds, a single worn item of a type other than Utility is still returned directly. Otherwise the name matches come first, followed by the remaining items that are not special. A hovered Wishbone or Demister stops after the name matches, so the rule that other utility items are no fair comparison for them still holds. For example, hovering a belt with a Wishbone and two unrelated utility items worn gives the first of those two today; the list holds both of them, in that order, and leaves the Wishbone out.

The next question is what to remember between frames. An index would be fragile, because the list is rebuilt every frame and differs from one hovered item to the next. I remember the worn item itself in _picked and look up its position. If it has been taken off, or does not suit the hovered item, IndexOf gives -1 and Mathf.Max turns that into 0, which is the opening choice.

With torch, sword as the list and nothing picked, the position is 0 and the torch is shown. One tap of left ALT makes it (0 + 1) % 2, so the sword is picked and shown; another tap gives (1 + 1) % 2 and returns to the torch. With a single candidate the count check fails and the tap does nothing at all.

The pick must survive Close, because the box also closes when the pointer passes between slots, and a player going through a chest wants each find compared with the same sword. So Close does not touch it. Refresh clears it at the very top when CTRL is not held, before the early return, which gives a clear rule: letting go of CTRL starts over.

Only the left ALT key steps. The present check accepts either CTRL key, and on layouts with AltGr the right ALT can report a CTRL press as well. Accepting it would let one press both open the box and skip the first candidate. Left ALT together with either CTRL key avoids that.

The player also has to know that there is a choice. Above the list of changes I put the localized names of all candidates, the current one in bold and the others in grey, with a short line naming the key. For fewer than two candidates that helper returns an empty string, so the text is then exactly what is built now and the title line is the same in every case.

That list creates a new way to be stale. The text is only rebuilt when the hovered or compared item changes, yet the player may equip or remove another candidate while the compared one stays on. I therefore remember the list that was shown and rebuild when its contents differ, using SequenceEqual, which needs System.Linq. Each frame builds its own list, so keeping the reference is safe, and Close clears only the list from the last rebuild.

A test should pin down the order of WornFor for sword and torch in both inventory orders, for Misc weapons, and for mixed utility items, and check that EquippedFor equals the first entry or is null for an empty list. By hand, I would check that stepping wraps, that the pick carries over to the next hovered weapon, that releasing CTRL resets it, and that removing the picked item falls back to the first. The box also grows by a few lines with several candidates, so its placement near the screen edge deserves a look.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using HarmonyLib;
@@ -15,6 +16,9 @@
 //
 // Clones the vanilla tooltip's first child (anything but our own box) rather than building one, so it looks like
 // the game's own, and places it beside that tooltip, kept on screen.
+//
+// When several worn items are a fair comparison (a weapon and a torch, a few utility items), the box lists them
+// and tapping left ALT moves on to the next one. The choice holds across hovered items until CTRL is let go.
 //
 // Keyed off the tooltip still being up and CTRL being held, so it needs no hook on UITooltip.Update.
 // Local only: compares against the LOCAL player's worn gear.
@@ -25,6 +29,10 @@
     private static GameObject _box;
     private static ItemDrop.ItemData _shownHover;
     private static ItemDrop.ItemData _shownOther;
+    private static List<ItemDrop.ItemData> _shownWorn = new();
+    // The worn item the player last stepped to, or null for the first one. The item rather than its position:
+    // the list is built anew each frame and differs from one hovered item to the next.
+    private static ItemDrop.ItemData _picked;
     private static Runner _runner;
 
     // The inventory hook records what the pointer is over; the runner decides what to do about it each frame.
@@ -52,12 +60,24 @@
     private static bool CtrlHeld() =>
         Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 
-    // What the player has on for the hovered item's kind. Weapons compare against whatever weapon is equipped;
-    // other kinds against the worn item of the same type, by name first when there is more than one candidate.
-    // Anything else returns null — no tooltip.
+    // Left ALT steps to the next worn item. Not the right one: on keyboards with AltGr that key can report CTRL
+    // as well, so a single press would open the box and skip the first item at once.
+    private static bool NextPressed() => Input.GetKeyDown(KeyCode.LeftAlt);
+
+    // The worn item the comparison starts with, or null when nothing the player has on is a fair match.
     internal static ItemDrop.ItemData EquippedFor(Player p, ItemDrop.ItemData item)
     {
-        if (p == null || item?.m_shared == null || item.m_equipped || !item.IsEquipable()) return null;
+        var found = WornFor(p, item);
+        return found.Count != 0 ? found[0] : null;
+    }
+
+    // Everything the player has on for the hovered item's kind, the one to start with first. Weapons compare
+    // against whatever weapons are equipped; other kinds against the worn items of the same type, those with the
+    // same name first when there is more than one candidate. Anything else gives an empty list — no tooltip.
+    internal static List<ItemDrop.ItemData> WornFor(Player p, ItemDrop.ItemData item)
+    {
+        var found = new List<ItemDrop.ItemData>();
+        if (p == null || item?.m_shared == null || item.m_equipped || !item.IsEquipable()) return found;
         var type = item.m_shared.m_itemType;
         var worn = new List<ItemDrop.ItemData>();
         foreach (var i in p.GetInventory().GetAllItems())
@@ -65,21 +85,24 @@
 
         if (IsWeapon(type))
         {
-            ItemDrop.ItemData any = null;
+            // Misc only comes after the real weapons; among those the last one worn leads.
             foreach (var i in worn)
-                if (IsWeapon(i.m_shared.m_itemType) && (any == null || i.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Misc)) any = i;
-            return any;
+            {
+                if (!IsWeapon(i.m_shared.m_itemType)) continue;
+                if (i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Misc) found.Add(i);
+                else found.Insert(0, i);
+            }
+            return found;
         }
 
         var same = worn.FindAll(i => i.m_shared.m_itemType == type);
-        if (same.Count == 0) return null;
-        if (same.Count == 1 && type != ItemDrop.ItemData.ItemType.Utility) return same[0];
-        var byName = same.Find(i => i.m_shared.m_name == item.m_shared.m_name);
-        if (byName != null) return byName;
+        if (same.Count == 1 && type != ItemDrop.ItemData.ItemType.Utility) return same;
+        found.AddRange(same.FindAll(i => i.m_shared.m_name == item.m_shared.m_name));
         // Hovering a Demister or a Wishbone: other utility items are no fair comparison for them, and the
         // other way round.
-        if (IsSpecialUtility(item)) return null;
-        return same.Find(i => !IsSpecialUtility(i));
+        if (IsSpecialUtility(item)) return found;
+        found.AddRange(same.FindAll(i => i.m_shared.m_name != item.m_shared.m_name && !IsSpecialUtility(i)));
+        return found;
     }
 
     private static bool IsWeapon(ItemDrop.ItemData.ItemType t) =>
@@ -161,10 +184,43 @@
         _box = null;
         _shownHover = null;
         _shownOther = null;
+        _shownWorn.Clear();
+    }
+
+    // Which of the worn items the box is about: the one last stepped to, if it is still among them, else the
+    // first. Left ALT moves on to the next, and from the last back to the first.
+    private static ItemDrop.ItemData Pick(List<ItemDrop.ItemData> worn)
+    {
+        var at = Mathf.Max(worn.IndexOf(_picked), 0);
+        if (worn.Count > 1 && NextPressed())
+        {
+            at = (at + 1) % worn.Count;
+            _picked = worn[at];
+        }
+        return worn[at];
+    }
+
+    // The worn items there are to choose from, the current one in bold, and the key that moves on.
+    // Empty when there is only one, as there is nothing to choose then.
+    private static string Choices(List<ItemDrop.ItemData> worn, ItemDrop.ItemData current)
+    {
+        if (worn.Count < 2) return "";
+        var sb = new StringBuilder();
+        foreach (var i in worn)
+        {
+            var name = Localization.instance.Localize(i.m_shared.m_name);
+            if (i == current) sb.Append("<b>").Append(name).Append("</b>\n");
+            else sb.Append("<color=#aaaaaa>").Append(name).Append("</color>\n");
+        }
+        sb.Append("<color=#aaaaaa><i>Left ALT: compare with the next one</i></color>\n\n");
+        return sb.ToString();
     }
 
     private static void Refresh()
     {
+        // Not in Close: the box also closes between two slots, and the choice should outlast that.
+        if (!CtrlHeld()) _picked = null;
+
         var tip = FTooltip?.GetValue(null) as GameObject;
         var p = Player.m_localPlayer;
         if (tip == null || !tip.activeInHierarchy || p == null || Time.frameCount - _hoverFrame > 2 || !CtrlHeld())
@@ -173,12 +229,13 @@
             return;
         }
 
-        var other = EquippedFor(p, _hovered);
-        if (other == null)
+        var worn = WornFor(p, _hovered);
+        if (worn.Count == 0)
         {
             Close();
             return;
         }
+        var other = Pick(worn);
 
         RectTransform main = null;
         for (var i = 0; i < tip.transform.childCount; i++)
@@ -203,13 +260,15 @@
             _box.name = BoxName;
         }
 
-        if (_shownHover != _hovered || _shownOther != other)
+        // The whole list counts, not just the current item: putting on or taking off another one changes the choices.
+        if (_shownHover != _hovered || _shownOther != other || !_shownWorn.SequenceEqual(worn))
         {
             SetText(_box.transform, "Topic", "<color=#aaaaaa><i>Equipped:</i></color> " + Localization.instance.Localize(other.m_shared.m_name));
-            var text = "<b>If you switch:</b>\n" + Changes(_hovered, other) + "\n" + Localization.instance.Localize(other.GetTooltip(-1));
+            var text = Choices(worn, other) + "<b>If you switch:</b>\n" + Changes(_hovered, other) + "\n" + Localization.instance.Localize(other.GetTooltip(-1));
             SetText(_box.transform, "Text", text);
             _shownHover = _hovered;
             _shownOther = other;
+            _shownWorn = worn;
             LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)_box.transform);
         }
         Place(main, (RectTransform)_box.transform);
